The Azure content settings dialog saves whatever is typed into the content, images and installs folder boxes, including stray spaces, pasted quotes and relative names that point somewhere different depending on the working directory. Save should ignore surrounding whitespace and refuse a non-empty entry that is not a rooted, well-formed path. It should say which text is wrong, keep the dialog open and store nothing. Empty boxes must stay allowed.

btnSave_Click copies txtContentFolder.Text, txtImagesFolder.Text and txtInstallsFolder.Text straight into Settings and ends with Settings.Save(). Nothing looks at the text on the way. Because btnSave carries DialogResult.OK, the form also closes as if all were well, so a bad path only shows itself later, wherever the setting is used, which is probably far from the box where it was typed.

Two inputs show the gap. A path pasted with its quotes, "C:\Content" including both quote characters, is stored today with the quotes in it. The bare name Content is stored as it is and then means a folder under whatever the current directory happens to be. Under the new check both are refused: the quoted text does not begin with a root, and Content has none. The entry C:\Content followed by a space, which today is stored with the space, becomes C:\Content and is saved.

I read all three boxes before assigning any of them. Checking each one just before its own assignment would be shorter, but a bad installs folder would then leave the content and images values already changed in the shared Settings while the dialog stays open as if nothing was stored. On refusal the handler sets DialogResult to None, which stops the modal form from closing, and returns before the flags are read. The Redis choice therefore stays untouched as well, and callers that read GetUseRedisCache after the user gives up and cancels still get the value they passed in. The summary above the handler says the form always closes with OK, so it has to mention the exception.

I deliberately do not require the folder to exist. A path on a drive that is not attached right now, or a folder that is to be created later, is a reasonable setting, and demanding existence would block someone who only wants to change a radio button. An empty box also stays valid, since it is accepted today and probably means that the folder is not configured; a box holding only spaces now counts as empty. The characters are checked against GetInvalidPathChars before IsPathRooted is called, because on .NET Framework IsPathRooted throws on such characters. One limit remains: \Content counts as rooted although it depends on the current drive, and I accept that to keep the rule simple. A relative path saved earlier will now have to be corrected before the dialog can be saved again, which is the intent.

Tests should pin down that a relative name in the last box leaves all three settings unchanged and the dialog open, that the focus lands on the refused box, that surrounding spaces are dropped, and that three empty boxes still save. The warning quotes the refused text, so the user can tell which entry it means even before noticing the focus.

@@ -137,15 +137,26 @@
         }
 
         /// <summary>
-        /// btnSave has DialogResult.OK, so the form closes with OK after this handler runs;
-        /// btnCancel closes without touching Settings.
+        /// btnSave has DialogResult.OK, so the form closes with OK after this handler runs, unless
+        /// a folder box is refused: then the form stays open and nothing is saved. btnCancel closes
+        /// without touching Settings.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Check every folder before writing any, so a refused path leaves Settings unchanged
+            string contentFolder, imagesFolder, installsFolder;
+            if (!TryReadFolder(txtContentFolder, out contentFolder)
+                || !TryReadFolder(txtImagesFolder, out imagesFolder)
+                || !TryReadFolder(txtInstallsFolder, out installsFolder))
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // 1) Save folder paths
-            PelteDex.PluginSettings.Settings.LocalAzureContentFolder = txtContentFolder.Text;
-            PelteDex.PluginSettings.Settings.LocalAzureImagesFolder = txtImagesFolder.Text;
-            PelteDex.PluginSettings.Settings.LocalAzureInstallsFolder = txtInstallsFolder.Text;
+            PelteDex.PluginSettings.Settings.LocalAzureContentFolder = contentFolder;
+            PelteDex.PluginSettings.Settings.LocalAzureImagesFolder = imagesFolder;
+            PelteDex.PluginSettings.Settings.LocalAzureInstallsFolder = installsFolder;
 
             // 2) Save boolean flags
             bool useBlob = (bool)rgUseAxisFileBlob.EditValue;
@@ -176,6 +187,24 @@
 
             // 4) Persist
             PelteDex.PluginSettings.Settings.Save();
+        }
+
+        /// <summary>
+        /// Reads a folder box without surrounding whitespace. Empty is accepted and the folder need
+        /// not exist, but any other text must be a rooted path; if not, the user is warned.
+        /// </summary>
+        private bool TryReadFolder(TextEdit editor, out string folder)
+        {
+            folder = editor.Text.Trim();
+            // IsPathRooted can throw on invalid characters, so they are ruled out first
+            if (folder.Length == 0
+                || (folder.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0 && System.IO.Path.IsPathRooted(folder)))
+            {
+                return true;
+            }
+            DevExpress.XtraEditors.XtraMessageBox.Show("This is not a valid full folder path: " + folder, "Invalid Folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            editor.Focus();
+            return false;
         }
 
         /// <summary>
